Once the lottery wheel is spinning, pressing the start control again does nothing, so players who spin often must sit through the full slowdown every time. Let a second press bring the running spin to its prize quickly, without changing the prize or the cost, and without an accidental double tap cutting the spin short.

StartOnClick acts only when Anim_State is 0, so a press during a spin, when the state is 1, is silently dropped. Meanwhile the spin follows a random schedule: the fast phase lasts 1 to 2 seconds and each of the next two lasts 0.5 to 1 more, and after that the marker still has to walk to the prize. That is pleasant once and tedious on the tenth spin.

The least intrusive approach is to shorten that schedule instead of jumping the marker to the prize. If every phase limit is pulled back to the elapsed time in STimeJ and the step delay move_js drops to zero, the marker goes straight into its last run and keeps moving visibly until it lands. The landing, the sound and the reward then go through the same path as an unhurried spin. The prize index and the payment are untouched, because the new code writes only timing fields. I rely on Update comparing STimeJ with these limits and stepping whenever the delay has passed, which is how the schedule is meant to be read.

Take limits of 1.4, 2.1 and 2.9 seconds. A press at 0.8 does nothing today; with the change all three become 0.8, so the next frame is past them. A press at 2.5 leaves 1.4 and 2.1 alone, brings 2.9 down to 2.5 and clears the accumulated delay. Taking the minimum matters, since a limit already passed must not move forward again. Clearing the delay also helps a press that comes during the last run itself, when all the limits are already behind.

A double tap is the main risk, so presses in the first 0.5 seconds are ignored: one at 0.2 changes nothing. The press that starts a spin arrives in state 0 and cannot hurry it, and a paid spin still waiting in state -1 ignores presses as before. A test should fix the weights, press again after half a second and check that the same item wins in fewer frames, with gold and vouchers charged once. It still has to be checked in the scene that the start control accepts clicks while the wheel turns.

@@ -207,6 +207,12 @@
 	
 	void StartOnClick(GameObject mGameObject)
 	{
+		// A press while the wheel is spinning hurries it to the prize instead of starting a spin.
+		if (Anim_State == 1) {
+			HurrySpin ();
+			return;
+		}
+
 		if (Anim_State == 0) {
 
 			// Vouchers take priority over gold even when gold suffices.
@@ -276,6 +282,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the timed phases of a running spin, so the marker steps every frame until it reaches
+	/// the prize already drawn.
+	/// </summary>
+	void HurrySpin()
+	{
+		// Presses in the first half second are ignored, so a double tap on start keeps the spin.
+		if (STimeJ < 0.5f)
+			return;
+
+		move_js = 0;
+		ETimeJ_2 = Mathf.Min (ETimeJ_2, STimeJ);
+		STimeJ_1 = Mathf.Min (STimeJ_1, STimeJ);
+		STimeJ_2 = Mathf.Min (STimeJ_2, STimeJ);
 	}
 
 	void GameLotteryStartOK(GameObject mGameObject)
@@ -318,7 +340,7 @@
 			move_js = 0;
 			
 			// Phase limits in seconds from the spin start: fast phase ends at 1 to 2, the next two
-			// phases each last 0.5 to 1 more.
+			// phases each last 0.5 to 1 more. HurrySpin can cut them short.
 			ETimeJ_2 = UnityEngine.Random.Range (1f,2f);
 			
 			STimeJ_1 = UnityEngine.Random.Range(ETimeJ_2 + 0.5f, ETimeJ_2 + 1f);
